Cancelling a confirmation or alert dialog only works once the dialog is on screen. If the token is cancelled before that, the dialog still appears, and since it is not cancelable and the token is already spent, only a button press can remove it. The user is then asked about something that has already been abandoned.

A dialog whose token is cancelled before it is shown should not appear, and the diagnostic log should say it was skipped. If the cancellation arrives while the dialog is being shown, the dialog should close. Dialogs that are not cancelled must behave as they do today.

Both ShowConfirmationAsync and ShowAlertAsync register a callback on the token first and then hand the showing of the dialog to _uiThread.Run. The callback works on the captured dialog variable, which stays null until ShowDialog has returned inside the UI-thread action. The null-conditional calls make an early callback harmless, but they also make it useless: it finds nothing to close, and nothing afterwards remembers that cancellation was requested.

Take a token that is already cancelled when ShowAlertAsync is called. Register runs the callback at once, dialog is null, and both calls are skipped. The UI-thread action then logs the attempt, creates the dialog and shows it. A token fires its callbacks only once, so that dialog can no longer be closed through it. With the new lines the same call still logs the attempt, but ShowDialog sees the cancelled token, logs that the dialog is skipped and returns null without calling Create.

The second case is narrower. The token is live when ShowDialog checks it, and another thread cancels while Create or Show is running. Today the callback again sees null, and the assignment that follows leaves an orphaned dialog on screen. A check before showing cannot cover this, so the UI-thread action has to look at the token once more after the dialog has been stored, and close it if cancellation has come in meanwhile.

That second look creates a new hazard: the callback and the UI-thread action may now both decide to close the same dialog, and calling Cancel on a wrapper the other side has already disposed would probably throw. So closing goes through one small helper that takes the dialog out of the variable with Interlocked.Exchange. Whoever gets the instance cancels and disposes it; the other gets null and does nothing. I store the dialog with Interlocked.Exchange as well, so that the store is complete before the token is read again. Either the callback finds the dialog, or the UI-thread action finds the cancellation.

A simpler-looking option is to move the registration into the UI-thread action, after Show, because Register runs its callback immediately on a cancelled token. I decide against it. The returned task is complete from the start, so a caller may well dispose its token source before a queued action gets to run, and registering at that point can throw on some runtimes, on the UI thread. Reading IsCancellationRequested carries no such risk. Keeping the registration where it is also leaves the closing on whichever thread cancels, as now.

Checking the token only at the top of the two methods would not be enough either. _uiThread.Run probably queues the action when called from another thread, and the token can be cancelled in that gap. Putting the check in ShowDialog places it immediately before Create and serves both kinds of dialog from one spot. The attempt message stays ahead of it, and the skip message carries the same instanceId, so an attempt that never leads to a shown dialog is explained in the log.

For a skipped dialog neither button handler runs, which is also what happens when the token closes a visible dialog: the callback calls only Cancel and Dispose. The methods still return Task.CompletedTask. For a token that is never cancelled, both checks are false, and the dialog is built, shown and logged as before. The comments on the callback and on what runs on the UI thread need to follow, as does the summary at the top.

Tests should use a UI-thread stand-in that holds the action until released. Cancelling before the call, and cancelling between the call and the release, should both produce the skip message and no shown message, for confirmation and alert alike. Cancelling from within the logging of the shown message exercises the late check, and the dialog should end up closed exactly once. A live token should still show the dialog, and cancelling it afterwards should close it.

@@ -2,7 +2,8 @@
  * Shows confirmation and alert dialogs for the shared dialog base class. Each call builds a
  * themed, non-cancelable AlertDialog whose buttons forward to the given handlers, and it registers
  * the cancellation token to cancel and dispose that dialog. The dialog is created and shown on the
- * UI thread. The returned task is already complete, so callers learn the user's choice only
+ * UI thread, unless the token has been cancelled by then; such a dialog is skipped and none of its
+ * button handlers run. The returned task is already complete, so callers learn the user's choice only
  * through the button handlers, not by awaiting. Each attempt and each shown dialog is logged with
  * the instance id so the two can be matched.
  */
@@ -53,20 +54,23 @@
                                                                       .SetPositiveButton(positiveButtonCaption, (sender, args) => { positiveButtonAction.Invoke(sender, args); })
                                                                       .SetNegativeButton(negativeButtonCaption, (sender, args) => { negativeButtonAction.Invoke(sender, args); });
 
-            // Cancel closes the dialog and Dispose releases its wrapper; the null-conditional
-            // calls skip both while no dialog has been created.
-            cancellation.Register(() =>
-            {
-                dialog?.Cancel();
-                dialog?.Dispose();
-            });
+            // Does nothing while no dialog has been stored; the UI-thread action below covers a
+            // cancellation that arrives that early.
+            cancellation.Register(() => CloseDialog(ref dialog));
 
-            // Only Create and Show run on the UI thread; the builder above is prepared on the
-            // calling thread.
+            // The dialog is created and shown on the UI thread; the builder above is prepared on
+            // the calling thread.
             _uiThread.Run(() =>
             {
                 _logging.Diagnostic($"[DialogFeature][ShowConfirmation][{instanceId}] Attempt to show dialog ({title}|{message}|{positiveButtonCaption},{negativeButtonCaption}).");
-                dialog = ShowDialog(instanceId, builder);
+                Interlocked.Exchange(ref dialog, ShowDialog(instanceId, builder, cancellation));
+
+                // The callback may have run while the dialog was being shown and found nothing
+                // to close, so the token is checked again once the dialog is stored.
+                if (cancellation.IsCancellationRequested)
+                {
+                    CloseDialog(ref dialog);
+                }
             });
 
             return Task.CompletedTask;
@@ -85,23 +89,40 @@
                                                                       .SetMessage(message)
                                                                       .SetPositiveButton(closeButtonCaption, (sender, args) => { closeButtonAction.Invoke(sender, args); });
 
-            cancellation.Register(() =>
-            {
-                dialog?.Cancel();
-                dialog?.Dispose();
-            });
+            cancellation.Register(() => CloseDialog(ref dialog));
 
             _uiThread.Run(() =>
             {
                 _logging.Diagnostic($"[DialogFeature][ShowAlert][{instanceId}] Attempt to show dialog ({title}|{message}|{closeButtonCaption}).");
-                dialog = ShowDialog(instanceId, builder);
+                Interlocked.Exchange(ref dialog, ShowDialog(instanceId, builder, cancellation));
+
+                if (cancellation.IsCancellationRequested)
+                {
+                    CloseDialog(ref dialog);
+                }
             });
 
             return Task.CompletedTask;
         }
 
-        private AlertDialog ShowDialog(Guid instanceId, AlertDialog.Builder builder)
+        private static void CloseDialog(ref AlertDialog dialog)
         {
+            // Taking the dialog out of the variable lets only one of two concurrent callers close
+            // it. Cancel closes the dialog and Dispose releases its wrapper.
+            var shownDialog = Interlocked.Exchange(ref dialog, null);
+            shownDialog?.Cancel();
+            shownDialog?.Dispose();
+        }
+
+        // Returns null without creating a dialog when cancellation has already been requested.
+        private AlertDialog ShowDialog(Guid instanceId, AlertDialog.Builder builder, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                _logging.Diagnostic($"[DialogFeature][ShowDialog][{instanceId}] Dialog has been skipped because of cancellation.");
+                return null;
+            }
+
             var dialog = builder.Create();
             // The window type is applied between Create and Show, so it is in place when the
             // window is displayed.
